Reading a pending-transaction page that is malformed gives a misleading failure. If "pendingTransactions" or "paging" is explicitly null, the error says the property is required, as though it were absent. A page that arrives as a JSON array gets the same complaint. All of these surface as ArgumentException, although reading is documented to throw JsonException, so code that handles bad JSON misses them. Every such page should fail with JsonException, and for a missing or null member the message should name it and say which it was. Pages that are accepted today must still be accepted with the same result.

The documentation on Read promises one failure type, JsonException, and the method's own checks honour that only for a first token that is neither an object nor an array start. Every later check of its own rejects through ArgumentException or ArgumentNullException. Those types describe a bad argument passed by a programmer, but here the fault lies in the data. A caller that wraps deserialization in a catch for JsonException lets a page with no "paging" member straight through its handler.

The second fault is in what the error says. When the scan reaches "pendingTransactions" or "paging" and the value token is null, nothing is assigned to the holder. The holder therefore looks exactly as it does when the name never appeared. After the scan the IsSet check runs first and reports that the property is required. The later check, with its "not nullable" wording, can only fire if JsonSerializer hands back null for a token that was not null, so the most obvious null case never reaches it.

Take a page whose "pendingTransactions" is null and whose "paging" is a valid object. Today the null token is passed over, pendingTransactions.IsSet is false, and the result is an ArgumentException saying "Property is required for class PageablePendingTransactionResources." with pendingTransactions as the parameter name. Someone reading that goes looking for an absent member and finds it present in the payload. With the new behaviour the holder is set and carries null, so the failure is a JsonException reading "Property 'pendingTransactions' is not nullable for class PageablePendingTransactionResources."

The third case is the array. The start check accepts StartArray, and the loop has its own exit for the matching EndArray. No member name can sit directly inside an array, so that path can never gather anything. For the input [] the scan reads the end token at the entry depth, leaves the loop, and complains that pendingTransactions is required. The accurate statement is that the input is not a page at all, and that is known before a single token is consumed.

So I narrow the start check to StartObject. An array then takes the same bare JsonException that a number or a string already takes. Once that holds, startingTokenType can have only one value, which makes the remembered token and the array exit pointless. Keeping them would suggest that arrays are still a supported shape, so they go, and the object exit is left comparing just the token type and the depth. The depth comparison itself has to stay, because end braces of nested objects must not finish the scan.

For null I considered throwing on the spot, inside the switch. That is shorter, but it changes which pages are accepted. A page that repeats a member, first null and then a real value, is read successfully today because the null is ignored and the value is stored. An immediate throw would refuse it. Repeated names are poor JSON, but the aim here is better failures, and I don't want to turn a page that works into one that doesn't.

Always storing null has the mirror problem. If a real "paging" object comes first and a null follows, the present code keeps the object, whereas an unconditional assignment would overwrite it and then reject the page. I therefore record null only while the holder is still unset. A non-null value always replaces whatever is there, and a null never displaces a value. In both orders the outcome for an accepted page is what it is now, and the last non-null value still wins.

That gives the holder three clear states: never seen, seen only as null, and seen with a value. It relies on Option reporting IsSet as true when it is constructed with null. The existing check that pairs IsSet with a null Value only makes sense if that is so, which means it probably is, but it is worth confirming in the Option type because the distinction rests on it.

The order of the final checks matters too. At present both members are tested for absence before either is tested for null. If I kept that order, a page with a null "pendingTransactions" and no "paging" would now be blamed on paging first, whereas today it is blamed on pendingTransactions. Checking one member completely before moving to the next keeps the first faulty member in declaration order as the one that is named.

Since each member needs the same pair of tests, I put them in a small private generic method that takes the holder and the name and returns the non-null value. The constructor call then asks for pendingTransactions and paging in turn, and C# evaluates arguments from left to right, so the reporting order follows from the call itself. The null-forgiving operators on the two Value reads also disappear, because the method has already established that the value exists.

The message has to change along with the type. ArgumentException carries the parameter name separately and appends it to its message, while JsonException has no such slot. Reusing the old sentence would lose the only clue to which member is wrong, so the name goes into the sentence, keeping the familiar "is required for class" and "is not nullable for class" phrasing. As far as I know, JsonSerializer also fills in the path and line position on a JsonException that lacks them, which the argument exceptions never benefit from.

The compatibility cost is the exception type. Code that catches ArgumentException around a read in order to detect an incomplete page would stop matching. HostConfiguration adds this converter to its JSON options, so reads normally arrive through the serializer, where JsonException is the expected signal for bad input. I still think any handler that names ArgumentException should be looked for. A value of the wrong kind inside a member, such as a number for "pendingTransactions", already produces JsonException from the nested Deserialize call, so the kinds of failure now line up.

Two descriptions need to move with the behaviour. The exception tag is empty, and it should state the conditions now that it covers all of them. The summary at the top of the file should say how a failed check is reported. The comments beside the start check, the holders and the null handling all describe the old rules, so they have to be rewritten or they would be wrong. Nothing about writing a page needs to change, since this concerns only incoming JSON.

Tests should pin the failures by type and by message. Each member should be tried absent and null, expecting JsonException with the right name and the right one of the two phrases. A null "pendingTransactions" together with an absent "paging" should name pendingTransactions. The inputs [] and an array wrapping a valid page should both give JsonException. On the accepting side, an ordinary page should still load, and a repeated "paging" with null either before or after the object should still yield that object.

@@ -2,7 +2,8 @@
  * Provides JSON reading and writing for the pending-transaction page model, whose instances are
  * created through its two-argument constructor. Read scans tokens from the opening object to its
  * matching end and collects the top-level "pendingTransactions" and "paging" members via
- * JsonSerializer. It verifies after the scan that both were present and non-null. Write emits an
+ * JsonSerializer. It verifies after the scan that both were present and non-null. Input that is
+ * not an object, or that fails either check, is reported as a JsonException. Write emits an
  * object whose two members are checked and written by WriteProperties.
  */
 using Microsoft.Extensions.Primitives;
@@ -27,22 +28,23 @@
     /// <param name="typeToConvert"></param>
     /// <param name="jsonSerializerOptions"></param>
     /// <returns></returns>
-    /// <exception cref="JsonException"></exception>
+    /// <exception cref="JsonException">
+    /// The input is not a JSON object, or its "pendingTransactions" or "paging" member is missing,
+    /// null or malformed.
+    /// </exception>
     public override PageablePendingTransactionResources Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
     {
         // The entry depth tells this object's own member names, one level deeper, and its own end
         // token, at this depth, apart from nested ones.
         int currentDepth = utf8JsonReader.CurrentDepth;
 
-        // Input must begin at an object or array start; otherwise JsonException is thrown before
-        // any token is consumed.
-        if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
+        // A page is always an object. Anything else, an array included, is refused with
+        // JsonException before any token is consumed.
+        if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
             throw new JsonException();
 
-        JsonTokenType startingTokenType = utf8JsonReader.TokenType;
-
-        // Each holder is set only when its member carries a non-null value, and the IsSet checks
-        // below read that fact.
+        // Each holder is set once its member has appeared. It carries null only while nothing but
+        // null has been seen for that member, which keeps a null member apart from a missing one.
         Option<List<PendingTransaction>?> pendingTransactions = default;
         Option<Paging?> paging = default;
 
@@ -50,12 +52,7 @@
         {
             // Nested end braces, such as those inside pending transaction elements of an unknown
             // member, are deeper and do not end the scan.
-            if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                break;
-
-            // Names never appear directly inside an array, so an array input gathers nothing and
-            // fails the required check for pendingTransactions.
-            if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+            if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                 break;
 
             // For a top-level object at depth 0, only names at depth 1 qualify; anything deeper is
@@ -70,14 +67,20 @@
                 switch (propertyName)
                 {
                     case "pendingTransactions":
-                        // A JSON null is skipped, so it surfaces as a missing property. A repeated
-                        // member keeps the last non-null value.
+                        // A JSON null is recorded only while the holder is unset, so it is reported
+                        // as null and never displaces a value. A repeated member keeps the last
+                        // non-null value.
                         if (utf8JsonReader.TokenType != JsonTokenType.Null)
                             pendingTransactions = new Option<List<PendingTransaction>?>(JsonSerializer.Deserialize<List<PendingTransaction>>(ref utf8JsonReader, jsonSerializerOptions)!);
+                        else if (!pendingTransactions.IsSet)
+                            pendingTransactions = new Option<List<PendingTransaction>?>(null);
                         break;
                     case "paging":
                         if (utf8JsonReader.TokenType != JsonTokenType.Null)
                             paging = new Option<Paging>(JsonSerializer.Deserialize<Paging>(ref utf8JsonReader, jsonSerializerOptions)!);
+                        // Null follows the same rule as for pendingTransactions.
+                        else if (!paging.IsSet)
+                            paging = new Option<Paging?>(null);
                         break;
                     // Unrecognised members are skipped without error.
                     default:
@@ -86,22 +89,31 @@
             }
         }
 
-        // Missing members are reported in declaration order, so pendingTransactions is named first
-        // when both are absent. This also covers input that ends before the closing token.
-        if (!pendingTransactions.IsSet)
-            throw new ArgumentException("Property is required for class PageablePendingTransactionResources.", nameof(pendingTransactions));
+        // Arguments are evaluated left to right, so pendingTransactions is fully checked first and
+        // is the member named when both are at fault.
+        return new PageablePendingTransactionResources(
+            GetRequiredValue(pendingTransactions, nameof(pendingTransactions)),
+            GetRequiredValue(paging, nameof(paging)));
+    }
 
-        if (!paging.IsSet)
-            throw new ArgumentException("Property is required for class PageablePendingTransactionResources.", nameof(paging));
+    /// <summary>
+    /// Returns the value gathered for a member of the page, which must be present and non-null
+    /// </summary>
+    /// <param name="member"></param>
+    /// <param name="memberName"></param>
+    /// <returns></returns>
+    /// <exception cref="JsonException">The member is missing or null.</exception>
+    private static T GetRequiredValue<T>(Option<T?> member, string memberName) where T : class
+    {
+        // An unset holder means the name never appeared at the top level of the page.
+        if (!member.IsSet)
+            throw new JsonException($"Property '{memberName}' is required for class PageablePendingTransactionResources.");
 
-        // This fires only when deserializing a non-null token yielded null.
-        if (pendingTransactions.IsSet && pendingTransactions.Value == null)
-            throw new ArgumentNullException(nameof(pendingTransactions), "Property is not nullable for class PageablePendingTransactionResources.");
+        // The name appeared, but no occurrence of it supplied a value.
+        if (member.Value == null)
+            throw new JsonException($"Property '{memberName}' is not nullable for class PageablePendingTransactionResources.");
 
-        if (paging.IsSet && paging.Value == null)
-            throw new ArgumentNullException(nameof(paging), "Property is not nullable for class PageablePendingTransactionResources.");
-
-        return new PageablePendingTransactionResources(pendingTransactions.Value!, paging.Value!);
+        return member.Value;
     }
 
     /// <summary>
